Multiplayer team setup is all-or-nothing and easy to break. If the profile has only one stored team, both sides get default teams and the player's real roster is thrown away. Stored teams with no units are accepted as they are. Rebuilding defaults also goes wrong when `teams` already holds something: default teams are appended after the old entries, or with no game running nothing changes, so empty rosters survive. Each multiplayer side should be settled on its own. A stored team with units is kept, and a missing or empty one is replaced by a properly named default. Resetting to defaults should always give a clean set.

In multiplayer, `SetupTeam` takes the profile's `teamsStored` and does one of two things. If the array is null or shorter than two, it calls `SetupDefaultTeam`. Otherwise it copies the first two entries without looking at them. Both rules are too coarse. A profile with exactly one good stored team loses it, because `Length < 2` sends everything to the defaults. A profile with two stored teams whose rosters hold no unit with a `statId` gets those empty teams copied straight into `teams`.

The empty case then goes to the mission loader. It probably calls `IsTeamEmpty` and then `SetupDefaultTeam`, and that is where the second flaw shows. The multiplayer branch of `SetupDefaultTeam` never clears `teams`. When a game instance exists, it appends one default per player team with `IgUtils.ArrayAppend(ref teams, ntd)`, leaving the empty entries in front. The "Player"/"AI" fallback only runs when `teams` is null or has length zero. So with no game instance and two empty stored teams, nothing changes and `teams` stays empty after the reset.

Two examples make this concrete. First, `teamsStored` holds one team A with units and no game is running. Today `SetupTeam` sees length 1, calls `SetupDefaultTeam`, and since `teams` is null it ends as [default "Player", default "AI"], so A is gone. I want [A, default "AI"].

Second, `teamsStored` holds [E1, E2], both with empty rosters, and the game has two player teams named X and Y. Today `teams` becomes [E1, E2]. `IsTeamEmpty` is true, and `SetupDefaultTeam` makes it [E1, E2, default X, default Y], a four-entry array with two empty sides in front. Without a game it stays [E1, E2]. I want [default X, default Y], or [default "Player", default "AI"] without a game.

I will make the decision per slot. `SetupTeam` still uses at most the first two stored teams. A fixed slot count of two keeps "only the first two are used" true. For each slot, a stored team is kept if its roster is not empty and replaced by a named default if it is missing or empty. When no stored team has units at all, including a null or zero-length `teamsStored`, I call `SetupDefaultTeam` as today. That keeps the old shape for players with nothing stored: one default per player team of the running game, which need not be two.

`SetupDefaultTeam` itself becomes a rebuild. It collects the default names, which are the names of the player teams of the running game in order, or "Player" and "AI" when there is no game or no player teams. It then assigns a fresh array with one default team per name. Appending could only ever produce stale entries here. The one caller I know of calls it after `IsTeamEmpty` reports every roster empty, so nothing worth keeping is lost. The single-player branch is left alone.

I could have patched the existing append loop to clear `teams` first and relaxed the `Length < 2` test. But per-slot filling needs the same three pieces in two places. I need the pack choice with its `TUTOR` fallback, the list of default names, and the "is this roster empty" test that `IsTeamEmpty` already holds in a lambda. Pulling these into small private helpers avoids two copies of the pack expression and three copies of the roster test. A private `DefaultPack()`, `DefaultTeamNames()`, `MakeDefaultSlot(name)` and a static `IsRosterEmpty` stay out of the public surface, so callers that construct the class, call `SetupTeam`, `SetupDefaultTeam` and `IsTeamEmpty`, or read `teams` and `team` keep working. `IsTeamEmpty` then calls `IsRosterEmpty` for each entry, with exactly the conditions it uses now, so its answers do not change.

For the name list I use a `List<string>` instead of `IgUtils.ArrayAppend`. That way I don't rely on the helper being generic over strings, and it needs `System.Collections.Generic`. The fallback names become a static readonly array beside a constant for the two stored slots. The "Player" and "AI" texts stay as they are. When a slot in `SetupTeam` needs a default, it takes the game name at that index if there is one and otherwise the fallback name at that index. With two slots and two fallback names the index is always in range, and a game with a single player team gives "AI" to the second slot.

Edge cases. A `teamsStored` with three entries where only the third has units passes the "any usable" check, but both used slots are empty, so both get defaults. That matches "only the first two are used". A null entry inside `teamsStored` counts as empty and is replaced instead of being copied as null, which was the old behaviour. A stored team that has units keeps its own name. `MakeDefaultTeam` is called once per slot, so no two slots share an instance, as with the old per-team calls.

What a caller notices: `teams` after `SetupTeam` can now mix one stored team with one default where it used to be all defaults. Empty or null stored entries never reach `teams`. `SetupDefaultTeam` always leaves exactly one team per default name instead of growing the array or leaving it unchanged. These are the intended differences. Single-player setup, `OnePlayerTeam`, and the serialized fields and their attributes are untouched, so saved games read the same.

The comments in `SetupTeam` and `SetupDefaultTeam` describe the all-or-nothing rule and the appending. Both become false, so I rewrite them to describe per-slot filling and the rebuild. The comment in `IsTeamEmpty` still holds and its wording is repeated on the extracted helper.

A test should check several cases. One stored team with units, no game: expect [A, default "AI"]. Two empty stored teams: expect two defaults with no empty entries left. Two valid stored teams: both kept as they are. Calling `SetupDefaultTeam` twice in a row with a game of two player teams: two entries, not four. `IsTeamEmpty` should give the same results as before for null teams, null units and units without a `statId`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using QuataNor.Multiplayer;
 using System.Linq;
+using System.Collections.Generic;
 
 [SaveGameSerialize]
 public class IgMissionParameters
@@ -18,6 +19,11 @@
 	[DoNotSerialize] public bool onRestart = false;
 
 	[DoNotSerialize] public int seed = 0;
+
+	// Multiplayer takes its rosters from at most this many stored profile teams.
+	const int storedTeamSlots = 2;
+	// Default team names when there is no game instance or it has no player teams.
+	static readonly string[] fallbackTeamNames = new string[] { "Player", "AI" };
 
 	public IgMissionParameters()
 	{
@@ -47,12 +53,21 @@
 		if (IsMultiPlayer)
 		{
 			var storedTeams = IgSingletonClassic<IgPlayerProfile>.i.teamsStored;
-			// Multiplayer needs two stored teams. With fewer it falls back to defaults, and with
-			// more only the first two are used.
-			if (storedTeams == null || storedTeams.Length < 2) {
+			// Multiplayer uses the first two stored teams. Without any stored team that has units
+			// it falls back to defaults; otherwise a slot whose stored team is missing or empty
+			// gets a default team, so a single good stored team is not thrown away.
+			if (storedTeams == null || storedTeams.All(x => IsRosterEmpty(x))) {
 				SetupDefaultTeam();
 			} else {
-				teams = new IgTeamData[] { storedTeams[0], storedTeams[1] };
+				var names = DefaultTeamNames();
+				teams = new IgTeamData[storedTeamSlots];
+				for (int i = 0; i < storedTeamSlots; i++) {
+					IgTeamData stored = i < storedTeams.Length ? storedTeams[i] : null;
+					if (IsRosterEmpty(stored))
+						teams[i] = MakeDefaultSlot(i < names.Length ? names[i] : fallbackTeamNames[i]);
+					else
+						teams[i] = stored;
+				}
 			}	
 		}
 		else
@@ -68,30 +83,13 @@
 	{
 		if (IsMultiPlayer)
 		{
-			// Defaults come from the tutorial pack when the mission or its pack is missing.
-			IgDatabase.MissionPack.Ident pack = mission != null && mission.pack != null ? mission.pack.ident : IgDatabase.MissionPack.Ident.TUTOR;
-			if (IgSingletonMonoBehaviour<IgGame>.isInstantiated)
-			{
-				var ts = IgSingletonMonoBehaviour<IgGame>.i.teamsList;
-				if (ts != null) {
-					// Each player team in the game gets one default team with its name, appended
-					// to whatever teams already holds.
-					foreach (var t in ts) {
-						if (!t.isPlayerTeam)
-							continue;
-						var ntd = IgTeamData.MakeDefaultTeam(pack);
-						ntd.name = t.name;
-						IgUtils.ArrayAppend(ref teams, ntd);
-					}
-				}
-			}
-			// There was no game instance or no player teams, so two default teams are built:
-			// "Player" and "AI".
-			if (teams == null || teams.Length == 0) {
-				teams = new IgTeamData[] { IgTeamData.MakeDefaultTeam(pack), IgTeamData.MakeDefaultTeam(pack) };
-				teams[0].name = "Player";
-				teams[1].name = "AI";
-			}
+			// One default team per player team of the running game, named after it, or "Player"
+			// and "AI" without a game instance or player teams. Whatever teams held before is
+			// replaced, not appended to.
+			var names = DefaultTeamNames();
+			teams = new IgTeamData[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				teams[i] = MakeDefaultSlot(names[i]);
 		}
 		else
 		{
@@ -107,11 +105,50 @@
 			// as empty.
 			return
 				teams == null || teams.Length == 0 ||
-				teams.All(x => x == null || x.team == null || x.team.Length == 0 || x.team.All(y => y == null || string.IsNullOrEmpty(y.statId)));
+				teams.All(x => IsRosterEmpty(x));
 		}
 		else
 		{
 			return team == null || team.Length == 0 || team.All(x => x == null || string.IsNullOrEmpty(x.statId));
 		}
 	}
+
+	// Defaults come from the tutorial pack when the mission or its pack is missing.
+	IgDatabase.MissionPack.Ident DefaultPack()
+	{
+		return mission != null && mission.pack != null ? mission.pack.ident : IgDatabase.MissionPack.Ident.TUTOR;
+	}
+
+	// Names for default multiplayer teams: the player teams of the running game in order, or
+	// "Player" and "AI" when there is no game instance or it has no player teams.
+	string[] DefaultTeamNames()
+	{
+		var names = new List<string>();
+		if (IgSingletonMonoBehaviour<IgGame>.isInstantiated)
+		{
+			var ts = IgSingletonMonoBehaviour<IgGame>.i.teamsList;
+			if (ts != null) {
+				foreach (var t in ts) {
+					if (t.isPlayerTeam)
+						names.Add(t.name);
+				}
+			}
+		}
+		if (names.Count == 0)
+			names.AddRange(fallbackTeamNames);
+		return names.ToArray();
+	}
+
+	IgTeamData MakeDefaultSlot(string name)
+	{
+		var ntd = IgTeamData.MakeDefaultTeam(DefaultPack());
+		ntd.name = name;
+		return ntd;
+	}
+
+	// A roster is empty unless some unit has a stat id. Null teams and null units count as empty.
+	static bool IsRosterEmpty(IgTeamData t)
+	{
+		return t == null || t.team == null || t.team.Length == 0 || t.team.All(y => y == null || string.IsNullOrEmpty(y.statId));
+	}
 }
